The parallel row calculation can start more tasks than the number of cores it is meant to use. With 7 rows on 4 cores it starts 7 tasks, and with 10 rows it starts 5. The core count should be a real upper limit, with rows shared as evenly as whole rows allow. Every row must still be calculated exactly once, and an empty list must still start nothing.

Calculate takes nbCpu from m_nUseCoreNumber and divides the row count by it to get the size of each range. The variable holding that size is called numberOfTasks, and the comment above it already warns that the name is misleading. The division drops its remainder, and nothing afterwards accounts for it. The loop simply keeps stepping by the rounded-down size until the rows run out, so the leftover rows become extra ranges, each with its own task.

With 10 rows on 4 cores the size is 2 and the ranges are [0,2), [2,4), [4,6), [6,8) and [8,10): five tasks for four cores. It is worse just below twice the core count: 7 rows on 4 cores gives a size of 1 and seven tasks. The thread pool probably hides some of this when the core number equals what the machine has. If the number is set lower to leave room for other work, though, nothing here holds the calculation to it. The one construction I know of passes null for the core count, so the base class probably supplies a default there, and that path goes through the same division.

The smallest repair would be to round the division up. That does cap the task count, but it shares badly: 5 rows on 4 cores would become ranges of 2, 2 and 1, leaving a core without work. I prefer to keep the rounded-down size and hand the remainder out one row at a time to the first ranges. For 10 rows on 4 cores that means a base of 2 and a remainder of 2, so [0,3), [3,6), [6,8) and [8,10). For 7 rows it gives sizes 2, 2, 2 and 1. Range sizes never differ by more than one row, and there are never more ranges than cores.

The ranges are no longer all the same length, so the loop has to continue from the previous exclusive end instead of adding a fixed step. I keep the loop condition on the row count, which means it stops only once every row is covered. With 3 rows on 4 cores the base is 0 and the remainder is 3, so three ranges of one row use up the list and no empty range is created. An empty list still never enters the loop. The minimum of one row per range stays as well: with a positive core count it never takes effect, but it keeps the loop advancing if the core number were ever negative, as it does today.

The header comment describes the old range size and has to follow, as do the worked examples beside the loop. A test should record the rows handed to CalculateByOneRow for 0, 3, 7, 8 and 10 rows on 4 cores and check that each index appears exactly once. Checking the cap itself needs some way to observe the tasks, for example counting distinct task ids, which should come to 0, 3, 4, 4 and 4.

@@ -1,7 +1,9 @@
 /*
  * Calculates every row of the inherited element list in parallel. It splits the rows into
- * contiguous ranges and starts one task per range. The range size is the row count divided by the
- * core count, with a minimum of one. Calculate records each range's start and exclusive end in a
+ * contiguous ranges and starts one task per range, with never more ranges than cores. The range
+ * size is the row count divided by the core count, and the rows left over by that division go one
+ * each to the first ranges, so range sizes differ by at most one row. Calculate records each
+ * range's start and exclusive end in a
  * RowChunk and passes it as task state to CalculateChunk, which runs the inherited
  * CalculateByOneRow for each row in it. Calculate then blocks until every task has finished.
  */
@@ -36,21 +38,25 @@
             TaskFactory factory = Task.Factory;
             int nbCpu = m_nUseCoreNumber;
 
-            // Despite its name, this value is the number of rows per range, not the number of
-            // tasks; for example, 10 rows on 4 cores gives 2 rows per range and so 5 tasks, while
-            // 3 rows on 4 cores gives 0, which the next line raises to 1.
-            int numberOfTasks = m_lstUseElment.Count / nbCpu;
-            numberOfTasks = Math.Max(1, numberOfTasks);
+            // Every range gets rowsPerTask rows, and the first extraRows ranges take one more each,
+            // so there are never more tasks than cores; for example, 10 rows on 4 cores gives
+            // ranges of 3, 3, 2 and 2 rows, while 3 rows on 4 cores gives three ranges of 1 row.
+            int rowsPerTask = m_lstUseElment.Count / nbCpu;
+            int extraRows = m_lstUseElment.Count % nbCpu;
 
             List<Task> tasks = new List<Task>();
 
-            // Each step advances by one range size, and the last range is cut at Count, so 10 rows
-            // at size 4 give [0,4), [4,8) and [8,10); an empty list starts no tasks.
-            for (int i = 0; i < m_lstUseElment.Count; i += numberOfTasks)
+            // Each range starts where the previous one ended, so 10 rows on 4 cores give [0,3),
+            // [3,6), [6,8) and [8,10); an empty list starts no tasks.
+            int upperBound;
+            for (int i = 0; i < m_lstUseElment.Count; i = upperBound)
             {
                 // We want to manually separate tasks 
                 // for as long as there is cpus available to run them
-                var upperBound = Math.Min(m_lstUseElment.Count, i + numberOfTasks);
+                // tasks.Count is the index of the current range; a range always holds at least
+                // one row, so the loop always advances.
+                int rowsInRange = rowsPerTask + (tasks.Count < extraRows ? 1 : 0);
+                upperBound = Math.Min(m_lstUseElment.Count, i + Math.Max(1, rowsInRange));
 
                 // A new RowChunk per iteration gives each task its own bounds instead of sharing
                 // the loop variable.
